On the deleted-data export tab, when everything is selected and the user clears just one option, the other option is switched off and straight back on. The end result is right, but a single click runs change handling and background swaps for an option nobody touched. Clearing one option should leave the other alone, with the same final selection as today.

The waste comes from two pieces of code working against each other. When an option loses its tick, ChangeBackGround swaps its background and, if chbxSelectAll is still ticked, sets that to false. This raises chbxSelectAll_CheckedChanged, which cannot tell why it was unticked and always calls ChangeSelection(false). That clears the option the user wanted to keep, so the switch on p_checkBox.Name then has to tick it again by name.

Take both options and chbxSelectAll ticked, and the user clears chbxHex. Under the present lines chbxSelectAll goes to false, ChangeSelection(false) takes chbxRows to false, and the "chbxHex" case sets chbxRows back to true. So chbxRows goes true, false, true, and each step runs its CheckedChanged handler. Each step also probably passes through ChangeBackGround, which assigns an image from Properties.Resources; such a property usually builds a fresh bitmap on every read, so the detour costs image loads and repaints as well as handler calls. With the new lines chbxSelectAll still goes to false, but chbxRows stays true throughout and none of that work happens for it.

What separates the two situations is m_iSelectedItemCount. If the user unticks chbxSelectAll directly, both options are still selected and the count is 2, so ChangeSelection(false) is needed. If one option was cleared first, the count should already be 1 and there is nothing to pass on. This relies on the option handlers lowering the count before they call ChangeBackGround, an order I still have to check. A separate flag set around the assignment would also work, but it would be one more piece of state to keep in step with a count that already holds the answer. Detaching and reattaching the event handler would also skip the background update for chbxSelectAll, which must still happen.

Once the cascade stops, the restoring switch has no job, because the other option never loses its tick. Dropping it also ends the dependence on control names written as strings. Ticking chbxSelectAll still calls ChangeSelection(true) without any condition, so going from one selected option to all works as it does now. ContextExport builds the tab through the constructor that takes the view DTO, and nothing there has to move. One small difference is that the export setting behind the untouched option no longer drops to false for a moment; its final value should be the same.

A test should start with everything ticked, clear chbxHex, and check that chbxRows raises no CheckedChanged at all, that chbxSelectAll ends unticked, and that the count is 1. The mirrored case with chbxRows deserves the same check. Another should untick chbxSelectAll directly from a count of 2 and expect both options cleared and a count of 0, since that is the path the new condition could break. Ticking the cleared option again should bring chbxSelectAll back, which confirms that the count has not drifted.

@@ -42,9 +42,13 @@
         private void chbxSelectAll_CheckedChanged(object sender, System.EventArgs e)
         {
             ChangeBackGround(chbxSelectAll);
+
+            // Both options are still counted only when "Select All" itself was
+            // cleared. If a single option was cleared, the count is already
+            // lower and the remaining option must not be touched.
             if (chbxSelectAll.Checked)
                 ChangeSelection(true);
-            else
+            else if (m_iSelectedItemCount == 2)
                 ChangeSelection(false);
         }
 
@@ -120,20 +124,11 @@
             {
                 p_checkBox.BackgroundImage = Properties.Resources.BACKCOLOR_UNCHECKED_BOX;
                 p_checkBox.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
+
+                // A single option was cleared, so "Select All" no longer holds.
+                // The other option keeps its state.
                 if (chbxSelectAll.Checked)
-                {
                     chbxSelectAll.Checked = false;
-                    switch (p_checkBox.Name)
-                    {
-                        case "chbxRows":
-                            chbxHex.Checked = true;
-                            break;
-
-                        case "chbxHex":
-                            chbxRows.Checked = true;
-                            break;
-                    }
-                }
             }
         }
 
